The work summary tile only reads its stored values into the labels on the very first RefreshView. GetView builds a brand new frame every time it is called. If the dashboard rebuilds the tile, the new frame keeps its placeholder zeros and a blank "Updated On" text. The same-day download check then stops any automatic refresh, so the tile shows wrong figures for the rest of the day unless the user taps it.

A rebuilt tile should show the stored values as soon as it is refreshed. A download running across a rebuild should still clear its green progress colour from the label it coloured.

GetView calls CreateView, and each call repoints m_lblDrCallAverage, the other value labels and m_lblLastUpdate at freshly created labels. Those labels start as "0.00", "0.00 %", "0" and an "Updated On" line padded with spaces. RefreshView guards FillView with m_RefreshViewCalled. That flag is set once and never cleared, so RefreshView only ever fills the first frame from DASHBOARDINFO. For every later frame, RefreshView skips straight to CallDownLoad(true).

CallDownLoad returns early when m_DownLoadDate >= DateTime.Now.Date, which is the case after any successful download today. The rebuilt tile therefore waits for a download that will not happen until tomorrow. Only a tap on the last-update label, which calls CallDownLoad(false), or a first download that has not yet succeeded today, would ever overwrite the placeholders.

Here is a concrete case. The table holds DRCALLAVERAGE "12.35", DRMISSED "3" and a DOWNLOADDATETIME, and a download already succeeded today. Under the current lines, a second GetView followed by RefreshView shows "0.00", "0" in the default colour, and no update time, all day. Under the new lines, the same sequence shows "12.35", a red "3" and the stored time straight away.

The cause is that the flag tracks the wrong thing. It records that RefreshView has run, but what matters is whether the labels currently held in the fields have been filled. I will replace it with m_ViewFilled. CreateView clears it once a frame has been built successfully, and RefreshView sets it when it calls FillView. I considered calling FillView directly from GetView, but that would add a database read to view construction and bypass the documented order in which RefreshView does the filling. Resetting the flag keeps RefreshView as the single place that reads local values. The dashboard page creates the tile and probably calls GetView and then RefreshView on it, so the next refresh after a rebuild picks up the new labels. If CreateView fails, the flag is left alone and GetView returns null as before.

The second part concerns a rebuild during a download. CallDownLoad reads m_lblLastUpdate before the await to save its colour and turn it light green. After the await it reads the field again to restore the colour, and the finally block does the same if something throws. If GetView ran in between, the old label stays light green and the new label gets the old label's colour written onto it. I will capture the label in a local when CallDownLoad starts and use that local for setting and restoring the colour in both the normal path and finally.

FillView after a successful download still writes through the fields on purpose. It should fill whatever frame is current at that moment, so a frame built mid-download receives the fresh values when the download ends. m_InDownLoad is unchanged, so a RefreshView on the new frame during the download fills it from the local table and then returns from CallDownLoad at once.

A few edge cases remain. The early return for a same-day download happens before any colour is touched, so the captured local is simply unused there. When no rebuild happens, the local and the field are the same label and behaviour is identical to today. Repeated RefreshView calls on one frame still fill only once, because the flag stays set until the next CreateView. The doc comments on GetView, RefreshView and CallDownLoad are updated to describe this, and the new field gets its own comment.

A test should build the view, refresh it, record a successful download for today, then call GetView again and RefreshView. It should check that the call-average label shows the stored value rather than "0.00". A second test should start a download, rebuild the view before it completes, and check that the original last-update label gets its colour back while the new frame ends up showing the downloaded values.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Returns null if building fails, with HasError and ErrStr set; each call builds a new
-		/// frame and repoints the label fields at it.
+		/// frame and repoints the label fields at it, and the next RefreshView fills that frame
+		/// from the local table.
 		/// </summary>
 		public Xamarin.Forms.View GetView()
 		{
@@ -81,16 +82,16 @@
 		}
 
 		/// <summary>
-		/// Local values are shown only on the first call; every call then asks for a download,
-		/// which is skipped if one already succeeded today.
+		/// Local values are shown on the first call after each GetView; every call then asks for a
+		/// download, which is skipped if one already succeeded today.
 		/// </summary>
 		public void RefreshView()
 		{
 			try
 			{
-				if (!m_RefreshViewCalled)
-				{
-					m_RefreshViewCalled = true;
+				if (!m_ViewFilled)
+				{
+					m_ViewFilled = true;
 					FillView();
 				}
 
@@ -315,6 +316,11 @@
 				o_TapG.Tapped += (object s, EventArgs e) => { CallDownLoad(false); };
 				m_lblLastUpdate.GestureRecognizers.Add(o_TapG);
 
+				// The labels above are new and still show their placeholder text, so the next
+				// RefreshView has to fill them from the local table even if an earlier frame was
+				// already filled.
+				m_ViewFilled = false;
+
 				fraMain_Retu = o_Frame;
 				blnRetu = true;
 			}
@@ -438,15 +444,24 @@
 		/// </summary>
 		private DateTime m_DownLoadDate;
 
-		private bool m_RefreshViewCalled = false;
+		/// <summary>
+		/// Says whether the labels of the current frame have been filled from the local table;
+		/// CreateView clears it for every new frame and RefreshView sets it when it fills them.
+		/// </summary>
+		private bool m_ViewFilled = false;
 
 		/// <summary>
 		/// Async void on the caller's context: the flag is set before the await, and the label
-		/// colour and FillView are touched after it on the same context.
+		/// colour and FillView are touched after it on the same context. The colour is set and
+		/// restored on the last-update label that existed when the download started, while
+		/// FillView writes to whatever frame is current when it ends.
 		/// </summary>
 		private async void CallDownLoad(bool CheckDownLoadDate_1)
 		{
 			Color? o_Color = null;
+			// Kept so the colour goes back on the same label even if GetView builds a new frame
+			// during the download.
+			Label o_lblLastUpdate = m_lblLastUpdate;
 
 			if (m_InDownLoad) { return; }
 
@@ -461,19 +476,20 @@
 					if(m_DownLoadDate >= DateTime.Now.Date) { return; }
 				}
 
-				o_Color = m_lblLastUpdate.BackgroundColor;
+				o_Color = o_lblLastUpdate.BackgroundColor;
 				// The label turns light green while the download runs.
-				m_lblLastUpdate.BackgroundColor = Color.LightGreen;
+				o_lblLastUpdate.BackgroundColor = Color.LightGreen;
 				Task<bool> o_tRunTask = Task.Run(() => { return DownLoadData(); });
 				bool blnRetu = await o_tRunTask;
-				m_lblLastUpdate.BackgroundColor = o_Color.Value;
+				o_lblLastUpdate.BackgroundColor = o_Color.Value;
 				// Clearing o_Color stops finally from restoring the colour again; if the await
 				// throws, finally restores it instead.
 				o_Color = null;
 				if (blnRetu)
 				{
 					// Only a successful download moves the date forward, so a failed one lets the
-					// next RefreshView try again the same day.
+					// next RefreshView try again the same day. FillView goes through the label
+					// fields, so a frame built during the download gets the new values too.
 					m_DownLoadDate = DateTime.Now.Date;
 					FillView();
 				}
@@ -486,7 +502,7 @@
 				{
 					if (o_Color.HasValue)
 					{
-						m_lblLastUpdate.BackgroundColor = o_Color.Value;
+						o_lblLastUpdate.BackgroundColor = o_Color.Value;
 					}
 				}
 				catch { }
